When the local role stops belonging to a BangHui, the client tidies up unevenly. After a successful quit, or after a dissolve, only the manager window is closed, so the event, house, family and donate windows can stay on screen for a BangHui the role has left. When another member dissolves it, activity tip 302 and the red packets stored under key 2 also survive. All three cases should close those four windows, hide the tip and empty that red packet list. Failed requests and replies about a different BangHui must behave as they do today.

A role can lose its BangHui in several ways, and the client reacts to each in a separate place. The fullest window cleanup is in the handler that, after closing the manager window, goes on to the event, house, family and donate windows and closes each one that is open. The quit and dissolve replies do not go that far, and that difference is what I want to remove.

On a successful quit, the present lines close the manager window, call ClearFightTeamHongDian, refresh the task box if it is open, hide activity tip item 302 and empty the red packet list under key 2. Nothing there looks at the other four windows. If the player has the donate window up when the reply arrives, it stays up and still offers actions for a BangHui the role has just left.

The dissolve reply has two successful routes. When the local role sent the request, the tip is hidden and the red packet list is cleared, but no window is closed inside that route. When another role sent it and the factions match, the role data is reset, yet the comment on that branch says plainly that the activity tip and red packet list are left unchanged. Both routes then fall through to the block that closes the manager window and nothing else.

So an ordinary member is treated worse than the one who dissolved the BangHui. Both end up without one, but the member may keep a tip and a list of red packets that belong to it. I infer that tip 302 and key 2 are BangHui matters from the fact that quitting and dissolving both clear them; I see no reason for the outcome to depend on who pressed the button.

It is possible that the server follows a quit or dissolve with another reply that triggers the fuller window cleanup. That still has to be checked, but I do not want to lean on it. The quit and dissolve branches already do their own cleanup instead of waiting for a later message, so finishing the job there fits how they are written. If a later reply does arrive, each window is tested with isOpen first, so one that is already closed is simply skipped.

I could copy the four window blocks into the quit branch and both dissolve branches, but that would mean four copies of twenty-four lines, and uneven copies are how this gap arose. Instead I move the existing blocks into CloseOtherFightTeamWindows, with the same casts, the same isOpen checks and the same pair of Close and CloseByPublicUI calls. The tip and red packet steps go into ClearBangHuiTipAndRedPackets in the same way.

A loop over window types would be shorter, but every block casts to its own logic class before calling isOpen, Close and CloseByPublicUI. Whether the type that GetUIInstanceByType returns offers all three members would have to be checked first. Keeping the explicit casts avoids that question and leaves the calls exactly as they already work.

I leave the manager window out of the shared method on purpose. The dissolve handler closes it at the end for every reply that passes the field count check, whatever the role id or result, and that has to stay. If the shared method closed it too, a successful dissolve would try the manager window twice in one handler, and the second attempt would be harmless only if isOpen turns false immediately. With the manager left to its present callers, it is handled once in each place.

The order of work barely moves. In the handler that already closes everything, the shared call sits right after the manager block, so the sequence is still manager, event, house, family, donate. On a quit the four windows close just after the manager, before the HongDian state is cleared. On a dissolve they close at the end of the successful route, after the task box refresh and before the manager, because the manager block comes last there.

Take a local role with faction 5 that has the event window open and three entries under red packet key 2. Another role's dissolve reply arrives with faction 5. Under the present lines the role's faction becomes 0, the manager window is closed if open, the event window stays, tip 302 is not touched and the three entries remain. Under the new lines the faction still becomes 0, but the event window closes, the tip is hidden and the list under key 2 has zero entries.

Now let the same reply carry faction 8 while the local role is in 5. The comparison of the two factions is false, so neither shared method runs, and only the manager window is closed, exactly as before. The same holds when the local role's own request fails, for instance with -1010: the new calls sit inside the successful branch, so the event, house, family and donate windows stay where they are and only the manager closes.

One odd case deserves a mention. If the local faction and the reply's faction are both 0, the comparison holds and the branch runs, which today merely rewrites zeros. It will now also hide the tip, empty the list and close any of the four windows. I accept that, since a role with faction 0 has no BangHui for them to describe, and a dissolve reply with faction 0 is probably never sent. The branch comment has to say so, and its sentence about the tip and list being unchanged has to go, because it would be false.

The red packet guard moves over whole: the container, its RedPacketsList and the presence of key 2 are all checked before Clear is called, so a member who never received any red packet data passes through safely. The list is still emptied in place, which matters if some window holds a reference to it. Both new methods are private, so code elsewhere that gets the PlayZone instance to call ShowUI or read scene is unaffected.

Tests should pin down the three successful routes: a quit, a dissolve by the local role and a dissolve by another role of the same faction. Each should leave the four windows closed, tip 302 hidden and the list under key 2 empty but still the same list object. Two negative cases matter as much: a -1010 result and a reply for a different faction must leave those four windows, the tip and the list alone while still closing the manager window. A last check should confirm that the handler which already closed everything still does so in its present order.

@@ -171,30 +171,7 @@
                         fightTeamManagerLogic.Close();
                         fightTeamManagerLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
                     }
-                    FightTeamEventLogic fightTeamEventLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamEvent) as FightTeamEventLogic;
-                    if (fightTeamEventLogic != null && fightTeamEventLogic.isOpen())
-                    {
-                        fightTeamEventLogic.Close();
-                        fightTeamEventLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
-                    }
-                    FightTeamHouseLogic fightTeamHouseLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamHouse) as FightTeamHouseLogic;
-                    if (fightTeamHouseLogic != null && fightTeamHouseLogic.isOpen())
-                    {
-                        fightTeamHouseLogic.Close();
-                        fightTeamHouseLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
-                    }
-                    FightTeamFamilyLogic fightTeamFamilyLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamFamily) as FightTeamFamilyLogic;
-                    if (fightTeamFamilyLogic != null && fightTeamFamilyLogic.isOpen())
-                    {
-                        fightTeamFamilyLogic.Close();
-                        fightTeamFamilyLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
-                    }
-                    FightTeamDonateLogic fightTeamDonateLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamDonate) as FightTeamDonateLogic;
-                    if (fightTeamDonateLogic != null && fightTeamDonateLogic.isOpen())
-                    {
-                        fightTeamDonateLogic.Close();
-                        fightTeamDonateLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
-                    }
+                    CloseOtherFightTeamWindows();
                 }
             }
         }
@@ -354,6 +331,54 @@
             {
                 fightTeamManagerLogic.RefreshItemList(retCode, oldzhiwu, faction);
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes each of the event, house, family and donate windows that exists and is open. Used
+    /// when the local role no longer belongs to a BangHui. The manager window is left to the
+    /// callers, which close it themselves.
+    /// </summary>
+    private void CloseOtherFightTeamWindows()
+    {
+        FightTeamEventLogic fightTeamEventLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamEvent) as FightTeamEventLogic;
+        if (fightTeamEventLogic != null && fightTeamEventLogic.isOpen())
+        {
+            fightTeamEventLogic.Close();
+            fightTeamEventLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
+        }
+        FightTeamHouseLogic fightTeamHouseLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamHouse) as FightTeamHouseLogic;
+        if (fightTeamHouseLogic != null && fightTeamHouseLogic.isOpen())
+        {
+            fightTeamHouseLogic.Close();
+            fightTeamHouseLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
+        }
+        FightTeamFamilyLogic fightTeamFamilyLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamFamily) as FightTeamFamilyLogic;
+        if (fightTeamFamilyLogic != null && fightTeamFamilyLogic.isOpen())
+        {
+            fightTeamFamilyLogic.Close();
+            fightTeamFamilyLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
+        }
+        FightTeamDonateLogic fightTeamDonateLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamDonate) as FightTeamDonateLogic;
+        if (fightTeamDonateLogic != null && fightTeamDonateLogic.isOpen())
+        {
+            fightTeamDonateLogic.Close();
+            fightTeamDonateLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Hides activity tip item 302 and empties the red packet list stored under key 2.
+    /// </summary>
+    private void ClearBangHuiTipAndRedPackets()
+    {
+        ActivityTipManager.SetActivityTipItemActive(302, false);
+        RedPacketInitList redPacketDic = RedBagUILogic.RedPacketDic;
+        // Every link in the chain is null-checked. The list stored under key 2 is then emptied in
+        // place with Clear, not replaced.
+        if (redPacketDic != null && redPacketDic.RedPacketsList != null && redPacketDic.RedPacketsList.ContainsKey(2))
+        {
+            redPacketDic.RedPacketsList[2].Clear();
         }
     }
 
@@ -383,6 +408,7 @@
                     fightTeamManagerLogic.Close();
                     fightTeamManagerLogic.CloseByPublicUI(null, false, E_UIWindows_Type.NONE);
                 }
+                CloseOtherFightTeamWindows();
                 // The FightTeam HongDian state is cleared even when the manager window was not
                 // open.
                 FightTeamManagerLogic.ClearFightTeamHongDian();
@@ -390,15 +416,8 @@
                 {
                     GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic.RefreshTasks(-1, -1);
                 }
-                // Activity tip item 302 is hidden on every successful quit.
-                ActivityTipManager.SetActivityTipItemActive(302, false);
-                RedPacketInitList redPacketDic = RedBagUILogic.RedPacketDic;
-                // Every link in the chain is null-checked. The list stored under key 2 is then
-                // emptied in place with Clear, not replaced.
-                if (redPacketDic != null && redPacketDic.RedPacketsList != null && redPacketDic.RedPacketsList.ContainsKey(2))
-                {
-                    redPacketDic.RedPacketsList[2].Clear();
-                }
+                // The tip and the red packets are cleared on every successful quit.
+                ClearBangHuiTipAndRedPackets();
             }
             else if (retCode == -1001)
             {
@@ -453,12 +472,8 @@
                 {
                     GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic.RefreshTasks(-1, -1);
                 }
-                ActivityTipManager.SetActivityTipItemActive(302, false);
-                RedPacketInitList redPacketDic = RedBagUILogic.RedPacketDic;
-                if (redPacketDic != null && redPacketDic.RedPacketsList != null && redPacketDic.RedPacketsList.ContainsKey(2))
-                {
-                    redPacketDic.RedPacketsList[2].Clear();
-                }
+                ClearBangHuiTipAndRedPackets();
+                CloseOtherFightTeamWindows();
             }
             else if (retCode == -1010)
             {
@@ -473,10 +488,10 @@
         }
         else
         {
-            // This branch is for another role's reply. It also zeroes BangGong, empties the
-            // existing queue in place instead of replacing it, and leaves the activity tip and red
-            // packet list unchanged. If the local faction and the reply's faction are both 0, the
-            // branch still runs and writes the same zeros again.
+            // This branch is for another role's reply. It also zeroes BangGong, and empties the
+            // existing queue in place instead of replacing it. If the local faction and the
+            // reply's faction are both 0, the branch still runs: it writes the same zeros again
+            // and repeats the tip, red packet and window cleanup.
             if (Global.Data.roleData.Faction == faction)
             {
                 Global.Data.roleData.Faction = 0;
@@ -493,9 +508,12 @@
                 {
                     GameUIFrameLogic.GetInstance().m_TaskBoxMiniUILogic.RefreshTasks(-1, -1);
                 }
-            }
-        }
-
+                ClearBangHuiTipAndRedPackets();
+                CloseOtherFightTeamWindows();
+            }
+        }
+
+        // The other FightTeam windows are closed above, only when the local role lost its BangHui.
         // The manager window is closed for every reply that passes the field count check, whatever
         // the role id or result.
         FightTeamManagerLogic fightTeamManagerLogic1 = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_FightTeamManager) as FightTeamManagerLogic;
